The code that snaps the flying head to a facing is written out several times over. IntRight, IntLeft and rota each clear the same four turn flags, set yaw and tilt, and push both transforms by hand. flipCabeza sets most of the same values just before handing over to one of them, and every fixed step repeats the transform writes. A new turn flag would have to be remembered in each copy. Please have this bookkeeping stated once, including the long-winded way steering flags an opposite turn for cancelling. Public methods and the resulting motion must stay exactly as they are.

The need here is about where knowledge lives, not about a wrong result. Snapping the body to a facing means clearing cancelRotateRight, cancelRotateLeft, runningRight and runningLeft, choosing a yaw, choosing a value for angleToTranslate, zeroing the tilt and writing two transforms. The present code spells that sequence out in IntRight, in IntLeft and in rota, and flipCabeza repeats the flag part again.

IntRight and IntLeft are the clearest case. Their bodies have the same twelve statements in the same order, and only two facts differ: the yaw, 0 against 120, and the direction, 1 against -1. Everything else is a copy. A reader who wants to know whether the two sides are truly symmetrical has to compare them statement by statement, and nothing keeps them symmetrical when one is touched.

rota is close to them but not the same, and the difference matters. It clears the same flags, zeroes the same tilt and writes the same transforms, yet it leaves direction, directionRandy and dirDesaceleracion alone, and it stores -1 in angleToTranslate rather than the yaw. The steering checks compare angleToTranslate with 0 or 120, so -1 makes the next left or right input start a turn. Folding rota into the same routine as the other two without keeping that distinction would break it quietly.

So I want two layers. The inner one, snapYaw, takes a yaw and a turn target, clears the flags, sets both values, zeroes the tilt and applies the rotations. The outer one, snapFacing, takes a yaw and a direction, sets the three direction values and then calls snapYaw with the yaw as its own target. IntRight and IntLeft become one call each to the outer layer, and rota becomes one call to the inner layer with -1 as the target.

A single routine with a flag saying whether to touch the directions would also work, but a boolean argument at the call site hides exactly the difference I want to make plain. Having rota call IntLeft or IntRight and then put angleToTranslate back to -1 is worse, because those two change the directions as well, which rota does not do today. Two small methods say it directly.

The transform writes get their own method, applyRotations, because FixedUpdateCC needs them without any snapping. Today it writes rotation to the grandparent of the animator's transform and rotationIn to the parent, the same pair that closes each snap. If the model hierarchy ever gains a level, that should be a change in one method, not in four places that must agree. FixedUpdateCC keeps the call at the same point, just before the collision check.

Take IntLeft as a worked example. Under the present lines it ends with rotationIn.y at 120, angleToTranslate at 120, rotation.z at 0, and dirDesaceleracion, direction and directionRandy all at -1. Under the new lines snapFacing(120, -1) sets the three directions to -1, and snapYaw(120, 120) gives the same yaw, target and tilt before the transforms are written. The directions are now assigned before the flags are cleared, but no statement in between reads either of them.

For rota the present code multiplies dirRandy by -1 and then asks whether the product is -1. That is true only when the argument is 1, so I can test for 1 directly. With an argument of 1 the old path goes through -1 to yaw 120, and the new expression gives 120 at once. With -1 the old product is 1, which falls into the else branch and yields 0, and the new expression also yields 0. Any other value, 0 for instance, lands on yaw 0 both ways. The parameter is a local copy, so no longer altering it has no effect outside.

flipCabeza needs some care, because it prepares values and then calls IntLeft or IntRight. Every path ends in one of those two calls, and each of them sets the four flags and all three direction values unconditionally. With dirRandy 1 the early assignments give -1 and IntLeft gives -1 again; with dirRandy -1 they give 1 and IntRight repeats 1. Even an odd input such as 0, which briefly sets a direction of 0, ends at 1 through IntRight. The early writes are therefore overwritten within the same call.

There is one assumption in dropping those early writes. It holds if direction and directionRandy on the controller are plain values, which is probably so given how they are assigned here, but I should check that neither is a property that reacts to being set. Even then, for 1 and -1 the final assignment delivers the same value as before. What has to stay in flipCabeza is the stopping of the coroutines and the clearing of runningAutomaticYVolante, since neither snap does that.

The steering side has a smaller version of the same noise. The left helper sets cancelRotateRight to true when runningRight is true and to false otherwise, and the right helper does the mirror image with runningLeft. Each of those is simply a copy of one boolean into another. With runningRight true the old branches store true and the assignment stores true; with it false both store false. One assignment states the intent better, and the comment above the left one, about flagging a running right turn, remains accurate.

I considered merging the left and right turn coroutines too, since they probably share much of their shape. I am leaving them alone. flipCabeza stops them by the names RotateContLeft and RotateContRight, and moving their loop into a nested routine raises the question of whether stopping the outer one by name still stops the inner one. That is a behavioural question, and this work should not carry one.

A snap also does not stop a turn that is already under way; it only clears the flags, and flipCabeza is the one that calls StopCoroutine first. I keep that as it stands, because adding the stop to the shared method would change what IntRight and rota do on their own. Other code fetches this component and calls IntRight with no arguments, so the public signatures stay untouched, and the unused-looking noRotate parameter is not something to tidy here.

A test should pin the end state, not the structure. After IntLeft, the animator's parent should have a local yaw of 120, the grandparent no tilt, and the controller's direction and directionRandy should be -1, with IntRight as the mirror at 0 and 1. After rota(1) the yaw should be 120 while the directions keep whatever they had before, which is the check that guards the split between the two layers. flipCabeza(1, false) should match IntLeft, and flipCabeza(-1, false) should match IntRight.

@@ -91,62 +91,61 @@
 	/// </summary>
 	public void IntRight()
 	{
+		snapFacing(0, 1);
+	}
+	
+	
+	
+	/// <summary>
+	/// Same as IntRight but for the left-facing yaw of 120 degrees and direction -1.
+	/// </summary>
+	public void IntLeft()
+	{
+		snapFacing(120, -1);
+	}
+	
+	/// <summary>
+	/// Snaps the yaw opposite to dirRandy: 1 becomes 120, anything else becomes 0. It leaves
+	/// angleToTranslate at -1, so the next steering input restarts a turn.
+	/// </summary>
+	public void rota(float dirRandy)
+	{
+		snapYaw(dirRandy == 1 ? 120 : 0, -1);
+	}
+	
+	/// <summary>
+	/// Faces the body at once along dir, with the inner yaw that belongs to it. The yaw is also the
+	/// turn target, so steering to the same side starts no new turn.
+	/// </summary>
+	private void snapFacing(float yaw, float dir)
+	{
+		dirDesaceleracion = dir;
+		ObjCharacterController.direction = dir;
+		ObjCharacterController.directionRandy = dir;
+		snapYaw(yaw, yaw);
+	}
+	
+	/// <summary>
+	/// Clears the turn flags, sets the inner yaw without tilt and applies it at once. turnTarget
+	/// goes to angleToTranslate. The directions are left alone.
+	/// </summary>
+	private void snapYaw(float yaw, float turnTarget)
+	{
 		cancelRotateRight = false;
 		cancelRotateLeft = false;
 		runningRight = false;
 		runningLeft = false;
-		rotationIn.y = 0;
-		angleToTranslate = 0;
+		rotationIn.y = yaw;
+		angleToTranslate = turnTarget;
 		rotation.z = 0;
-		dirDesaceleracion = 1;
-		ObjCharacterController.direction = 1;
-		ObjCharacterController.directionRandy = 1;
-		ObjCharacterController.anim.transform.parent.parent.localEulerAngles = rotation;
-		ObjCharacterController.anim.transform.parent.localEulerAngles = rotationIn;
-	}
-	
-	
-	
-	/// <summary>
-	/// Same as IntRight but for the left-facing yaw of 120 degrees and direction -1.
-	/// </summary>
-	public void IntLeft()
-	{
-		cancelRotateRight = false;
-		cancelRotateLeft = false;
-		runningRight = false;
-		runningLeft = false;
-		rotationIn.y = 120;
-		angleToTranslate = 120;
-		rotation.z = 0;
-		dirDesaceleracion = -1;
-		ObjCharacterController.direction = -1;
-		ObjCharacterController.directionRandy = -1;
-		ObjCharacterController.anim.transform.parent.parent.localEulerAngles = rotation;
-		ObjCharacterController.anim.transform.parent.localEulerAngles = rotationIn;
-	}
-	
-	/// <summary>
-	/// Snaps the yaw opposite to dirRandy: 1 becomes 120, anything else becomes 0. It leaves
-	/// angleToTranslate at -1, so the next steering input restarts a turn.
-	/// </summary>
-	public void rota(float dirRandy)
-	{
-		cancelRotateRight = false;
-		cancelRotateLeft = false;
-		runningRight = false;
-		runningLeft = false;
-		dirRandy *= -1;
-		if (dirRandy == -1)
-		{
-			rotationIn.y = 120;
-		}
-		else 
-		{
-			rotationIn.y = 0;
-		}
-		angleToTranslate = -1;
-		rotation.z = 0;
+		applyRotations();
+	}
+	
+	/// <summary>
+	/// Writes the tilt to the animator's grandparent and the turn to its parent.
+	/// </summary>
+	private void applyRotations()
+	{
 		ObjCharacterController.anim.transform.parent.parent.localEulerAngles = rotation;
 		ObjCharacterController.anim.transform.parent.localEulerAngles = rotationIn;
 	}
@@ -163,15 +162,9 @@
 		StopCoroutine ("moveAutomaticYVolante");
 		StopCoroutine ("RotateContLeft");
 		StopCoroutine ("RotateContRight");
-		cancelRotateRight = false;
-		cancelRotateLeft = false;
-		runningRight = false;
-		runningLeft = false;
 		
 		ObjCharacterController.runningAutomaticYVolante = false;
-		ObjCharacterController.direction = dirRandy * -1;
-		ObjCharacterController.directionRandy = dirRandy * -1;
-		dirDesaceleracion = ObjCharacterController.direction;
+		// Either call also clears the turn flags and sets all the direction values.
 		if (dirRandy == 1)
 		{	
 			IntLeft();
@@ -179,7 +172,6 @@
 		else 
 		{
 			IntRight();
-			
 		}
 	}
 	
@@ -263,8 +255,7 @@
 			StartCoroutine ("moveAutomaticYVolante");
 		}
 		
-		ObjCharacterController.anim.transform.parent.parent.localEulerAngles = rotation;
-		ObjCharacterController.anim.transform.parent.localEulerAngles = rotationIn;
+		applyRotations();
 		
 		// Collision checks use the speeds as they stand after this step's input, so bounces invert
 		// the freshly updated values.
@@ -604,14 +595,7 @@
 		
 		// A turn to the right that is still running is flagged to stop on its next step, so the
 		// left turn below does not compete with it.
-		if(runningRight)
-		{
-			cancelRotateRight = true;
-		}
-		else
-		{
-			cancelRotateRight = false;
-		}
+		cancelRotateRight = runningRight;
 		
 		
 		// A new turn to the left starts only if one is not already targeting 120. RotateContLeft
@@ -649,15 +633,7 @@
 		ObjCharacterController.direction = 1;
 		ObjCharacterController.directionRandy = 1;
 		
-		if(runningLeft)
-		{
-			cancelRotateLeft = true;
-		}
-		
-		else
-		{
-			cancelRotateLeft = false;
-		}
+		cancelRotateLeft = runningLeft;
 		
 		if(angleToTranslate != 0)
 		{
